Opening the ranking puts a row on screen for every player in the global ranking at once. The list and its pooled rows therefore grow with the number of players, and nobody can move through a long ranking in steps. Show the ranking twenty players at a time, starting at the top each time it is opened, with buttons for the previous and next twenty. Each row must still carry the player's true position.

Today the ranking button resolves the controller and calls Show, which refreshes the global ranking. When the refresh comes back, Show frees every row and loops from 0 up to GetRankingCount(), asking the view controller for one PlayerRow view per player. Nothing bounds that loop except the size of the ranking. The number of live rows, and probably the number of objects the pool has to create, is the number of ranked players, and the button offers no way to see only part of the list.

I want a fixed page of twenty rows and two more buttons beside the existing one. The loop is already indexed, and the position is already derived from the index as i + 1, so a page is the same loop with a different start and an extra upper bound. I could simply cut the list at the first twenty, but that would make everyone below position 20 unreachable. Refreshing on every page turn is also possible, but the cached ranking is what the callback reads through GetRanking anyway. Turning a page should therefore read that and leave refreshing to the ranking button.

The only new state is the index of the first player on the open page. I keep it as a static field because the class is static, with -1 meaning that no page has been opened yet. AddToMain resets it, so a main scene built a second time does not inherit a page from the previous one. The controller still has to be resolved inside each click handler, as the ranking button does now, because the container is probably not ready while the scene is being put together.

Take a ranking of 45 players. Under the present lines one press shows 45 rows with positions 1 to 45. Under the new lines it shows 20 rows, positions 1 to 20. The next button then starts at index 20 and shows 21 to 40, and another press starts at 40 and shows 41 to 45. A further press would start at 60, which is not below 45, so the last page stays. With 12 players, one press gives the same 12 rows as before and neither page button does anything.

At the edges, an empty ranking still frees the old rows and shows none, and both page buttons are inert. Going back from the first page gives a negative start and is ignored. Pressing a page button before any refresh has completed is ignored too, because the stored index is still -1. If a refresh is pending while someone leafs through the old rows, its callback returns to the first page, which suits a fresh opening. If some other code shrinks the cached ranking below the open page, a page button may find its start out of range and do nothing. Pressing the ranking button again recovers from that.

The main scene calls RankingScenes.AddToMain(context, ui), and that signature stays, as do the PlayerRow and Global keys and the ranking button's name. The file's opening comment speaks of a single button, so it needs to mention paging. A test should pin down the row counts and positions for 45 players across all three pages, both ends staying put, page buttons doing nothing before the first opening, and a reopening from page two landing on position 1.

@@ -1,5 +1,6 @@
 // The ranking's part of the main scene: the game's ranking installer (the rankings cache of the
-// player ranking model), the pooled views of the ranking's rows and the button that shows them.
+// player ranking model), the pooled views of the ranking's rows and the buttons that show them
+// and turn their pages.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
   {
     /// <summary>The key of the player rows' pool in the ranking views.</summary>
     public const string PlayerRow = "player", Global = "global";
+
+    /// <summary>The most players that the ranking shows at a time.</summary>
+    public const int PageSize = 20;
+
+    /// <summary>The index of the first player on the open page, -1 until a page is opened.</summary>
+    static int firstShown = -1;
 
     public static void AddToMain(SceneContext context, GameObject ui)
     {
@@ -36,19 +43,34 @@
       rows.prefab = row;
       rows.pooledParent = pool.transform;
       views.pools.Add(new PooledByTypeNode { type = PlayerRow, Pool = pool.AddComponent<GenericPooledController>() });
+      firstShown = -1;
       Scenes.Child(ui.transform, "RankingButton").AddComponent<Button>().onClick.AddListener(() => Show(context.Container.Resolve<IRankingController>(), views));
+      Scenes.Child(ui.transform, "RankingPreviousButton").AddComponent<Button>().onClick.AddListener(() => Turn(context.Container.Resolve<IRankingController>(), views, -1));
+      Scenes.Child(ui.transform, "RankingNextButton").AddComponent<Button>().onClick.AddListener(() => Turn(context.Container.Resolve<IRankingController>(), views, 1));
     }
 
-    /// <summary>Refreshes the global ranking, then shows a row per player at its position.</summary>
+    /// <summary>Refreshes the global ranking, then shows its first page.</summary>
     static void Show(IRankingController rankings, RankingViewController views)
     {
-      rankings.RefreshRanking(Global, () =>
-      {
-        views.FreeAll();
-        var ranking = rankings.GetRanking(Global);
-        for (int i = 0; i < ranking.GetRankingCount(); i++)
-          ((PlayerRankingView)views.Show(PlayerRow, ranking.GetRankingItem(i))).SetRankingPosition(i + 1);
-      }, null);
+      rankings.RefreshRanking(Global, () => ShowPage(rankings, views, 0), null);
+    }
+
+    /// <summary>Moves that many pages on (or back, if negative); stays put past either end.</summary>
+    static void Turn(IRankingController rankings, RankingViewController views, int pages)
+    {
+      int first = firstShown + pages * PageSize;
+      if (firstShown >= 0 && first >= 0 && first < rankings.GetRanking(Global).GetRankingCount())
+        ShowPage(rankings, views, first);
+    }
+
+    /// <summary>Shows a row per player of the page that starts at that index, at its position.</summary>
+    static void ShowPage(IRankingController rankings, RankingViewController views, int first)
+    {
+      firstShown = first;
+      views.FreeAll();
+      var ranking = rankings.GetRanking(Global);
+      for (int i = first; i < first + PageSize && i < ranking.GetRankingCount(); i++)
+        ((PlayerRankingView)views.Show(PlayerRow, ranking.GetRankingItem(i))).SetRankingPosition(i + 1);
     }
   }
 }
